The default image address for a piece of information can come out broken. The server address and the image's relative path are simply run together, so when neither carries a slash the two names merge, and when both do the slash is doubled. An image record with an empty path also yields the bare server address, although no image is there. We want the address to have exactly one slash between the two parts, and records without a path to be passed over, with an empty string when no usable image remains. Addresses that are already right must stay the same.

GetInfoDefaultImgHref asks the data access object for the image attachments of one row and takes the first row of the result. It then returns S_URL followed directly by At_Path, or an empty string when the table has no rows. The comment beside it says outright that no separator is added. So the method is only right when exactly one of the two stored values happens to bring the slash, and nothing in these lines checks or ensures that.

Two values with their slashes in the wrong places show the fault. With S_URL "/files" and At_Path "2012/a.jpg", the present return gives "/files2012/a.jpg", which names a directory that was never meant. With "/files/" and "/2012/a.jpg" it gives "/files//2012/a.jpg", which some servers tolerate and others treat as a different path. After the change both pairs give "/files/2012/a.jpg". The pairs that work today, "/files/" with "2012/a.jpg" and "/files" with "/2012/a.jpg", give that same string before and after.

The second weakness sits in the same expression. The only test is whether the table has a row, not whether that row leads to an image. If At_Path is empty or null in the first row, ToString gives an empty string and the method returns S_URL alone. A page that puts this in an image tag would probably show a broken picture, even if the next row holds a good one. The summary promises an empty string when there is no image, and a caller testing for that to show a placeholder would be misled.

I therefore walk the rows in the order they arrive and take the first one whose path is not empty. The existing comment states that the table comes back ordered by index, so this is still the image with the smallest index among those that can be shown. For a first row with an empty path and a second with "2012/b.jpg", both under "/files/", the result today is "/files/" and becomes "/files/2012/b.jpg". If every row lacks a path, the loop ends and the method returns an empty string, as it already does for an empty table.

For the join I considered only adding a slash when S_URL does not end in one. That mends the merged names but leaves the doubled slash whenever the path starts with its own. Trimming slashes from the end of the address and from the start of the path, then putting one between them, covers all four combinations in a single expression. It belongs in a small private helper, so the row choice and the address rule can each be read on their own. Correcting the stored values instead would touch saved data, which other code may well read in its present form.

One case needs separate treatment: an empty S_URL. Today such a row returns At_Path unchanged, and a blind join would turn "2012/a.jpg" into "/2012/a.jpg", moving a relative address to the site root. The helper therefore returns the path as it is when there is no server address. I also leave whitespace alone and test only for an empty path, because trimming spaces would alter addresses for a reason nobody has asked about.

The join does assume that S_URL is a plain address prefix. If some server row were set up to end in the middle of a name or in a query parameter, the added slash would change its result. The header calls it a server address, so that is probably not the case, but the stored values are worth a look before release. The public signature stays as it is, and the header text, the summary and the inline comment all need new wording, since each describes the old choice or the old join.

A test should pin down the four slash combinations against the one expected string, and the empty server address with a relative path. It should also cover an empty path ahead of a good one, a table holding only empty paths, and a table with no rows. Since the data access object is created in a static field, such a test probably needs rows prepared in a database, unless the helper is reached by reflection.

@@ -2,8 +2,8 @@
  * Stores and reads attachments, each of which points to its owning row by table name and row id. A
  * fixed array maps each AttachmentItem to its table. Every call goes to one shared data access
  * object; the overloads differ only in how they build the id string, table name and file type they
- * pass on. GetInfoDefaultImgHref builds a full image address from the first image row by joining
- * its server address and its relative path.
+ * pass on. GetInfoDefaultImgHref builds a full image address from the first image row that has a
+ * path, joining its server address and its relative path with exactly one slash between them.
  */
 using System.Data;
 using DRALEVIA.Model;
@@ -42,15 +42,23 @@
         }
 
         /// <summary>
-        /// 信息的默认图片（序号最小的图片）的地址，没有图片时为空串
+        /// 信息的默认图片（有路径的图片中序号最小的）的地址，没有这样的图片时为空串
         /// </summary>
         public static string GetInfoDefaultImgHref(AttachmentItem item, long id)
         {
             DataTable dt = dal.GetDataTable(id.ToString(), GetDescTabName(item), UploadFileType.Image);
-            // The first row is the image with the smallest index, because the table comes back
-            // ordered by index. The address is S_URL followed directly by At_Path, with no
-            // separator added.
-            return dt.Rows.Count > 0 ? dt.Rows[0]["S_URL"].ToString() + dt.Rows[0]["At_Path"].ToString() : "";
+            // The table comes back ordered by index, so the first row that has a path is the
+            // usable image with the smallest index. A row without a path is passed over, because
+            // its server address alone does not lead to an image.
+            foreach (DataRow row in dt.Rows)
+            {
+                string path = row["At_Path"].ToString();
+                if (path.Length > 0)
+                {
+                    return JoinHref(row["S_URL"].ToString(), path);
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -133,5 +141,21 @@
         {
             return dal.GetMaxIndex(descTabName);
         }
+
+        /// <summary>
+        /// 把服务器地址和相对路径连成一个地址，两者之间恰好有一个斜杠
+        /// </summary>
+        private static string JoinHref(string serverUrl, string path)
+        {
+            // Without a server address the path stands alone. A slash put before it would turn a
+            // relative path into one that starts at the site root.
+            if (serverUrl.Length == 0)
+            {
+                return path;
+            }
+            // Either part may or may not bring its own slash, so both are stripped at the seam
+            // before the single one is added.
+            return serverUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
